When a rescan cannot read the data workbench views, view configurations, default content areas or help contexts, the error goes to the log and the method returns normally. The caller cannot tell "this record does not exist" from "this class was never fully read", and could act on a gap that is not real.

After a rescan, calling code should be able to ask whether everything was read and, if not, which classes fell short and with what error. Scanning must still carry on past these failures, logging and lookups must stay as they are, and existing callers must not need changes.

Rescan has two ways of dealing with trouble. The comment after the two Clear calls says that the blocks from there through the style attributes have no exception handling, so a failing query escapes and the caller hears about it. The blocks for DataWorkbenchUsage, ViewConfigUsage, DefaultContentArea and ALFA_HELPCONTEXTCONTENT each end in a catch that calls LogHelper.WriteError and does nothing more. After one of those, Rescan returns just as it does after a perfect scan.

That matters because of what the maps are for. A lookup that finds nothing returns an Empty value, and AlfaReference.Empty is the proper answer for a record that is not in the model. After a swallowed failure the same value also means that the class was never read. ReferenceDataManager calls Rescan and later asks GetRefByID for ViewConfigUsage references, and it creates instances elsewhere, so it probably treats Empty as permission to create something. I would have to check each such branch, but the ambiguity itself starts here.

Take a concrete case. The view configuration dataset yields a row with name "Grid", config "Default", view type "Table" and parent "Apps", then throws on the next row. The first row is already stored under "ContentRepositoryItemDefaultSettings___Grid___Default___Table___Apps___". Today the catch logs e.Message and the scan moves on. A lookup for the second row's ID gives Empty, and nothing on the object says why.

With the new lines the same run still stores the first row, still logs the same message with the same subject, and still continues. In addition, ScanFailures holds one entry whose FailedClass is ViewConfigUsage and whose Error is the exception that was thrown. IsRescanComplete is false, and GetScanError(Classes.ViewConfigUsage) returns that exception. The caller can then decline to act on an Empty result for that class.

The simplest alternative is to let these exceptions escape like the earlier ones. I reject it because the comment in the workbench catch states the intent: a broken workbench query must not keep the later classes from being mapped. Throwing at the end of Rescan, once everything has been tried, would keep that intent but would still turn a call that returns today into one that throws. Callers of Rescan(ct) would have to change, and that is not wanted.

Returning a value from Rescan is another option. It would compile for a caller that ignores the result, but the answer would be available only at the call itself, while the lookups that need it happen later and in other methods. State on the maps object sits next to the lookups it qualifies, so I prefer properties that can be read at any time after the scan.

Changing the lookups to signal an unread class is tempting too, since that is where the confusion shows up. It would alter the result for every caller that compares with Empty today, and a partly read class would still be awkward, because some of its IDs resolve and others do not. The lookups stay exactly as they are and the new members are something callers opt into.

A failed class is not necessarily an empty one. In the view configuration, content area and help context blocks, Add runs row by row inside the loop that the catch protects, so an error halfway leaves the earlier rows in place. The present workbench comment says the class is left empty, which holds when the query itself fails but not when a later row does. I reword it and say the same on ScanFailure. I do not drop the partial rows, because IDs that resolve today should keep resolving.

The unguarded blocks need thought as well. If one of them throws, no failure is recorded, because no catch runs. An empty failure list alone would then look like success to anyone who inspects the object after handling the exception. So I keep a separate flag, set to false next to the Clear calls and to true only after the last try block. IsRescanComplete requires both that flag and an empty list, so an aborted scan reports false, and so does an object on which Rescan has never run.

That leaves one subtle point for GetScanError. For a class that an aborted scan never reached it returns null, just as it does for a class that was read properly. I could mark all remaining classes as failed, but that means keeping a list of what Rescan intends to read beside the blocks themselves, and the two would drift apart. The doc comment tells the reader that null is conclusive only when the scan ran to its end, and the thrown exception has already told the caller about the abort.

Recording and logging belong together, so the four catches call one private helper that takes the class and the exception. It adds the entry before logging, so the failure is kept even if the logger itself misbehaves. The log call inside the helper is the one the catches use now, with LogSubjects.ArtifactHandling, e.Message and e, so log output does not change.

State must not leak between scans. The failure list is cleared together with the maps, before any query runs, so a scan that succeeds after a failed one reports complete. ScanFailures hands out a fresh array instead of the live list, which means a caller holding the result of one scan does not see it emptied by the next and cannot alter what the maps remember. Entries appear in the order in which the blocks fail, because the list is only ever appended to.

A missing configuration table is a second useful example. If ct is null, ct.GetViewConfigDefaultViewsQuery() inside its try throws a NullReferenceException, which is swallowed today. Under the new lines ViewConfigUsage is listed with that exception, and the workbench block, which probably also goes through the table, would be listed ahead of it. DefaultContentArea and the help contexts are still attempted. The call itself goes on returning normally.

Tests should pin down a few things. A clean scan gives IsRescanComplete true and an empty array, and a fresh object gives false. A scan whose view configuration query throws returns normally, lists only ViewConfigUsage, and still maps the help contexts. A second, healthy scan clears the record while an array taken earlier keeps its entry. A query failing in an unguarded block still throws out of Rescan and leaves IsRescanComplete false. Finally, an error on a later row keeps the earlier rows resolvable.

@@ -70,6 +70,23 @@
     };
 
     /// <summary>
+    /// One class that Rescan could not read to the end, with the error that stopped it. The maps
+    /// of that class may still hold the rows that were added before the error.
+    /// </summary>
+    public sealed class ScanFailure
+    {
+        internal ScanFailure(Classes aClass, Exception anError)
+        {
+            FailedClass = aClass;
+            Error = anError;
+        }
+
+        public Classes FailedClass { get; }
+
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// Suffixes appended to the enum name to form dictionary keys, for example
     /// Classes.IndicatorType gives "IndicatorType_IDBYREF" and "IndicatorType_REFBYID".
     /// </summary>
@@ -87,6 +104,14 @@
     /// Mirror of _refByIDDics in the reference-to-ID direction, keyed by class name plus IDBYREF.
     /// </summary>
     private readonly Dictionary<string, IDByRef> _idByRefDics = new Dictionary<string, IDByRef>();
+    /// <summary>
+    /// Failures of the last Rescan that were logged and passed over, in the order they occurred.
+    /// </summary>
+    private readonly List<ScanFailure> _scanFailures = new List<ScanFailure>();
+    /// <summary>
+    /// True once Rescan has reached its end; stays false when an exception escapes from it.
+    /// </summary>
+    private bool _rescanFinished;
 
     public ObjectMaps(AlfaModelSource aMS)
     {
@@ -199,12 +224,60 @@
         return AlfaReference.Empty;
     }
 
+    /// <summary>
+    /// True when the last Rescan ran to its end and read every class it covers. False before the
+    /// first Rescan, after one that threw, and after one that had to pass over a failing class.
+    /// </summary>
+    public bool IsRescanComplete
+    {
+        get { return _rescanFinished && _scanFailures.Count == 0; }
+    }
+
+    /// <summary>
+    /// The classes the last Rescan passed over because of an error, in scan order. The array is a
+    /// copy, so a later Rescan does not change it.
+    /// </summary>
+    public ScanFailure[] ScanFailures
+    {
+        get { return _scanFailures.ToArray(); }
+    }
+
+    /// <summary>
+    /// Returns the error that kept the last Rescan from reading the given class to the end, or
+    /// null when none was recorded. With an error present, an Empty lookup result for the class
+    /// does not prove that the record is missing from the model. If Rescan itself threw, null
+    /// proves nothing either, because the class may never have been reached.
+    /// </summary>
+    public Exception GetScanError(Classes aClass)
+    {
+        foreach (ScanFailure failure in _scanFailures)
+        {
+            if (failure.FailedClass == aClass)
+                return failure.Error;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers and logs an error that Rescan passes over to go on with the next class.
+    /// </summary>
+    private void RecordScanFailure(Classes aClass, Exception e)
+    {
+        _scanFailures.Add(new ScanFailure(aClass, e));
+        LogHelper.WriteError(LogSubjects.ArtifactHandling, e.Message, e);
+    }
+
     public void Rescan(ViewConfigurationTable ct)
     {
         // Both maps are cleared before any query runs, so records deleted from the model since the
         // last scan do not survive.
         _idByRefDics.Clear();
         _refByIDDics.Clear();
+
+        // The outcome of the previous scan goes with its maps.
+        _scanFailures.Clear();
+        _rescanFinished = false;
 
         // The blocks from here through the style attributes have no exception handling, so a
         // failing query stops the rescan and leaves the maps only partly rebuilt.
@@ -590,10 +663,10 @@
         }
         catch (Exception e)
         {
-            // Errors from this block are logged at error level and the scan moves on, so a broken
-            // workbench query leaves DataWorkbenchUsage empty but the later classes still get
-            // mapped.
-            LogHelper.WriteError(LogSubjects.ArtifactHandling, e.Message, e);
+            // Errors from this block are recorded, logged at error level and the scan moves on, so
+            // a broken workbench query leaves DataWorkbenchUsage empty or partly filled but the
+            // later classes still get mapped.
+            RecordScanFailure(Classes.DataWorkbenchUsage, e);
         }
 
         //*****************************************
@@ -624,7 +697,7 @@
         }
         catch (Exception e)
         {
-            LogHelper.WriteError(LogSubjects.ArtifactHandling, e.Message, e);
+            RecordScanFailure(Classes.ViewConfigUsage, e);
         }
 
         //*****************************************
@@ -650,7 +723,7 @@
         }
         catch (Exception e)
         {
-            LogHelper.WriteError(LogSubjects.ArtifactHandling, e.Message, e);
+            RecordScanFailure(Classes.DefaultContentArea, e);
         }
 
         //*****************************************
@@ -671,7 +744,11 @@
         }
         catch (Exception e)
         {
-            LogHelper.WriteError(LogSubjects.ArtifactHandling, e.Message, e);
-        }
+            RecordScanFailure(Classes.ALFA_HELPCONTEXTCONTENT, e);
+        }
+
+        // Reached only when none of the blocks without exception handling has thrown; a new block
+        // belongs above this line.
+        _rescanFinished = true;
     }
 }
